The company-dialog tests only follow the happy path plus the refusals on the way. Several answers a user can give are never exercised. Nothing shows that closing the add dialog without accepting leaves the folder empty. Nothing shows that Yes at the check-digit warning keeps a company whose ΑΦΜ looks wrong. Nothing shows that No at the delete question keeps the company. Nothing shows that a rename leaves the ΑΦΜ and the subscription key as they were and still writes the key encrypted. Each of these needs a check, so that a regression in one of them shows up.

The existing test drives MainForm through one long scenario. It first fills the dialog with a missing name. It then enters a wrong check digit, which is turned down with No. Then a valid company is saved. After a restart the test renames that company and deletes it. Every dialog answer in the scenario is the one that moves the story forward. The branches where the user backs out, or overrides a warning, never run, so a bug there would pass unnoticed.

The first gap is the rename. The current assertion compares only the Id and the new Name of the edited company. If the edit path rebuilt the record from the dialog and lost the ΑΦΜ or the subscription key, the test would still pass. The same is true if the edit wrote the key back in plain text, because the only check against clients.json runs before the restart. I add two checks after the rename. One compares kept.Afm and kept.SubscriptionKey with the edited values. The other reads clients.json again and asserts that "secret-key-1" still does not appear. The rename saves the file a second time, so that second write needs checking as much as the first.

The second gap is the delete question. Today the test queues DialogResult.Yes and expects the list to be empty. I first queue No and click _miDelete. Then I assert that exactly one company remains and that it has the kept Id. After that the existing Yes path runs unchanged. The comment above it ("Yes confirms the delete question") has to change so that it describes both answers. Adding a refused delete before the real one does not loosen anything: the final Assert.Empty still holds.

The third gap is cancelling the add dialog. I write this as its own fact, because the long scenario depends on a company existing after the first run. The new test fills all four fields with the same valid values the main test accepts. That way the only thing that can keep the company out is the cancel itself. It then sets the form's DialogResult to Cancel, which closes a modal WinForms form without going through the accept handler. The expectation is that s.Clients.Load() is empty. Because no company exists, the add button should also stay visible. This mirrors the existing check that it hides once a company is kept. I set DialogResult directly rather than going through Form.CancelButton, because I cannot rely on the dialog having a cancel button assigned. Setting DialogResult works for any modal form.

The fourth gap is the check-digit warning answered Yes. The current comment says that No there turns the wrong ΑΦΜ down. So Yes is probably the answer that lets the entry through as typed. A second new fact enters "094014202" with Yes queued. It expects one stored company whose Name is "Δοκιμαστική ΑΕ" and whose Afm is "094014202". It also expects exactly one message, and that message contains "Ο ΑΦΜ δεν φαίνεται σωστός". The main test asserts a count of 3 after exactly three messages in its run, so Dialogs.Messages is probably reset for each Harness.Run, and asserting a single message here is safe.

Here is an example with the values. Today, the run that enters the ΑΦΜ 094014202 always answers No, so the store never receives that number. With the new fact, the same input answered Yes should leave one company with Afm "094014202". A second example is the rename to "Νέα Επωνυμία ΑΕ". Today only (Id, Name) is checked. Now (Afm, SubscriptionKey) must also equal ("094014201", "secret-key-1"), and the file must still lack the raw key.

I also sharpen the first add step a little. Before clicking _add, I assert that the button is visible. The later Assert.False on its visibility then shows a real change caused by saving a company, rather than a button that was hidden from the start.

The file header describes what the tests cover, so it needs a sentence about the two new runs and the refused delete. Otherwise it would understate the coverage. The Fill helper stays as it is. The Yes case reuses it through a one-line lambda, because a single entry that closes the dialog is exactly what Fill does on the third call in the main test.

No production code changes. Nothing under tests is renamed, and every existing assertion stays in place. The new facts each use their own Harness.Temp folder, so they cannot disturb the shared scenario. The harness, MainForm and the client store are used only in ways the existing test already shows: Harness.Services, Harness.Type, Harness.Get, Dialogs.Expect and ExpectMessage, and s.Clients.Load. The one new step is setting Form.DialogResult, which is standard WinForms.

@@ -2,8 +2,11 @@
  * Drives the company dialog of MainForm over a temporary data folder, first with bad input and
  * then with a valid company, and checks that adding a second company is refused and that the
  * subscription key is not stored in plain text. A second run builds new services on the same
- * folder, which acts as a restart, then renames and deletes the kept company. Each dialog or
- * message answer is queued with Dialogs before the click that opens it.
+ * folder, which acts as a restart, then renames the kept company (checking that the other fields
+ * and the encryption survive) and deletes it after first refusing the delete. Two shorter runs
+ * check that cancelling the dialog stores nothing and that Yes at the check-digit warning keeps
+ * the entry as typed. Each dialog or message answer is queued with Dialogs before the click that
+ * opens it.
  */
 using MyDataDocs.App;
 using MyDataDocs.Core;
@@ -26,6 +29,50 @@
     }
 
     [Fact]
+    public void CancellingTheCompanyDialogStoresNothingAndKeepsAddShown()
+    {
+        var root = Harness.Temp();
+        Harness.Run(() =>
+        {
+            var s = Harness.Services(root);
+            using var main = new MainForm(s);
+            main.Show();
+            // The fields hold a valid company, so only the cancel keeps it out.
+            Dialogs.Expect(f =>
+            {
+                Harness.Type(f, "_name", "Δοκιμαστική ΑΕ");
+                Harness.Type(f, "_afm", "094014201");
+                Harness.Type(f, "_user", "demo");
+                Harness.Type(f, "_key", "secret-key-1");
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Harness.Get<UiButton>(main, "_add").PerformClick();
+            Assert.Empty(s.Clients.Load());
+            Assert.True(Harness.Get<UiButton>(main, "_add").Visible);
+        });
+    }
+
+    [Fact]
+    public void YesAtTheCheckDigitWarningKeepsTheCompanyAsTyped()
+    {
+        var root = Harness.Temp();
+        Harness.Run(() =>
+        {
+            var s = Harness.Services(root);
+            using var main = new MainForm(s);
+            main.Show();
+            Dialogs.Expect(f => Fill(f, "Δοκιμαστική ΑΕ", "094014202", "demo", "secret-key-1"));
+            // Yes overrides the warning, so the one entry is saved with its ΑΦΜ unchanged.
+            Dialogs.ExpectMessage(DialogResult.Yes);
+            Harness.Get<UiButton>(main, "_add").PerformClick();
+            var kept = Assert.Single(s.Clients.Load());
+            Assert.Equal(("Δοκιμαστική ΑΕ", "094014202"), (kept.Name, kept.Afm));
+            Assert.Single(Dialogs.Messages);
+            Assert.Contains("Ο ΑΦΜ δεν φαίνεται σωστός", Dialogs.Messages[0]);
+        });
+    }
+
+    [Fact]
     public void ACompanyIsCheckedSavedEncryptedKeptAfterRestartEditedAndDeleted()
     {
         var root = Harness.Temp();
@@ -44,6 +91,7 @@
             // The two answers go in order to the missing-name message and the check-digit warning;
             // No there turns the wrong ΑΦΜ down, so only the third entry is saved.
             Dialogs.ExpectMessage(DialogResult.No);
+            Assert.True(Harness.Get<UiButton>(main, "_add").Visible);
             Harness.Get<UiButton>(main, "_add").PerformClick();
             // Business keeps one company: the add button hides, and adding says so.
             Assert.False(Harness.Get<UiButton>(main, "_add").Visible);
@@ -73,8 +121,14 @@
             // The same Id after the rename shows that editing updates the company in place instead
             // of adding a second one.
             Assert.Equal((kept.Id, "Νέα Επωνυμία ΑΕ"), (edited.Id, edited.Name));
+            // Renaming leaves the other fields alone, and the rewritten file still hides the key.
+            Assert.Equal((kept.Afm, kept.SubscriptionKey), (edited.Afm, edited.SubscriptionKey));
+            Assert.DoesNotContain("secret-key-1", File.ReadAllText(Path.Combine(root, "clients.json")));
 
-            // Yes confirms the delete question.
+            // No at the delete question keeps the company; Yes then confirms it.
+            Dialogs.ExpectMessage(DialogResult.No);
+            Harness.Get<ToolStripMenuItem>(main, "_miDelete").PerformClick();
+            Assert.Equal(kept.Id, Assert.Single(s.Clients.Load()).Id);
             Dialogs.ExpectMessage(DialogResult.Yes);
             Harness.Get<ToolStripMenuItem>(main, "_miDelete").PerformClick();
             Assert.Empty(s.Clients.Load());
